The product picture of this switch model is a single control shared by every device object. If two devices of this model are shown in two containers, the first loses its picture as soon as the second appears. Once a window holding the picture is closed and disposed, every later request returns that dead control, and the picture cannot be shown again until the program restarts. Each device should hand out its own usable picture control, the same one on repeated requests while it is alive, and a fresh one after disposal. The image itself should still be loaded only once.

GetTypeForm keeps its PictureBox in the static field m_TypeForm and builds it only when that field is null. The comment above the field already states the consequence: a WinForms control has one parent, so putting it in a second container takes it out of the first. What the comment leaves out is lifetime. A container that is disposed also disposes its child controls, and the static field goes on pointing at the dead PictureBox, because nothing sets it back to null.

So there are two faults with one root, which is that a control is treated like a picture. A Bitmap can be drawn in many places and belongs to no window, so sharing it is fine. A control has a parent, a window handle and an end of life set by whoever hosts it. The present code caches the control and the image as one unit for the whole process, although only the image is suited to that.

Take two device objects, a and b, with a.GetTypeForm() placed in panel one and b.GetTypeForm() placed in panel two. Under the present lines both calls return the same reference, so panel one ends up empty. With the control held per object, the calls return two PictureBox objects whose Image is the same Bitmap, and both panels keep their picture.

For the second case, a.GetTypeForm() goes into a form, and the form is closed and disposed. Today the next call finds m_TypeForm not null and returns a control whose IsDisposed is true. Adding that to a visible form makes WinForms try to create its handle, which throws ObjectDisposedException. With the new condition the call sees IsDisposed, builds a new PictureBox with the same image and size mode, and returns one that works.

Testing IsDisposed while leaving the field static would cure only the second case, and the panels would still steal the picture from each other. Returning a new control on every call would cure both, but a caller that asks the same device twice, perhaps once to add the control and once to remove it, would then hold two different objects. An instance field plus the IsDisposed test keeps the reference stable for a device for as long as the control lives, which is the part of today's behaviour a caller could reasonably lean on.

The image moves into a static Bitmap of its own, loaded on first use in the same style as the pin picture next to it. That matters more now than before, since otherwise each device shown, and each replacement after a disposal, would decode the resource again. Sharing is safe across disposal because PictureBox does not dispose the Image assigned to it, so a closed window leaves the Bitmap intact for the next control. The resource name and the GetType() lookup stay as they are.

There is one difference a caller could notice: two devices of this model no longer return the same control. A host that adds the new picture without taking out the previous one has so far been helped by the sharing, and would now hold both. Hosts probably clear their panel when the selection changes, since other models bring other controls, but that still has to be checked. A control that is removed from its container without being disposed now lives as long as its device object, and one is created only for a device whose picture is actually requested. The comments that speak of a shared form, at the top and in FactoryMethod, have to follow.

A test should pin four things on an STA thread. Two calls on one device return the same reference. Calls on two devices return different references with the same Image object. After the first control is disposed, the next call on that device returns a control that is not disposed and can be added to a new container. Finally, disposing one device's control leaves the other device's control usable, with its image still readable.

@@ -2,8 +2,9 @@
  * Describes one switch model by overriding the properties of its DeviceEKI5528EI base with fixed
  * values: type code, name, eight real Ethernet ports and no DHCP. Icons, the pin picture and the
  * product picture are loaded from embedded resources on first use and cached in static fields, so
- * all instances share them. FactoryMethod gives the caller a blank instance of this model, and
- * PostInitConfigData adjusts the system info before the base setup runs.
+ * all instances share them. The control that shows the product picture belongs to one instance.
+ * FactoryMethod gives the caller a blank instance of this model, and PostInitConfigData adjusts
+ * the system info before the base setup runs.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -68,6 +69,22 @@
                 return m_NodeIcon;
             }
         }
+        private static Bitmap m_ProductPicture;
+        /// <summary>
+        /// The image shown by GetTypeForm. A PictureBox does not dispose its Image, so this bitmap
+        /// outlives the controls that display it and can be shared by all of them.
+        /// </summary>
+        private Bitmap ProductPicture
+        {
+            get
+            {
+                if (m_ProductPicture == null)
+                {
+                    m_ProductPicture = new Bitmap(GetType(), "images.EKI-5528-PN.jpg");
+                }
+                return m_ProductPicture;
+            }
+        }
         private static Bitmap m_PinPicture;
         public override Bitmap PinPicture
         {
@@ -87,22 +104,24 @@
 
         public override DeviceBase FactoryMethod()
         {
-            // Returns a new unconfigured instance. The static images, form and tree node are not
-            // created again.
+            // Returns a new unconfigured instance. The static images and tree node are not created
+            // again. The new instance builds its own type form when GetTypeForm is first called.
             return new DeviceEKI5528PN();
         }
 
         /// <summary>
-        /// One PictureBox serves every instance. A WinForms control has only one parent, so placing
-        /// it in a second container moves it out of the first.
+        /// Each instance has its own PictureBox. A WinForms control has only one parent, so a shared
+        /// one would leave the first container as soon as a second device is shown.
         /// </summary>
-        private static PictureBox m_TypeForm;
+        private PictureBox m_TypeForm;
         public override System.Windows.Forms.Control GetTypeForm()
         {
-            if (m_TypeForm == null)
+            // A container disposes its child controls together with itself, so the control may be
+            // dead by the time it is asked for again.
+            if (m_TypeForm == null || m_TypeForm.IsDisposed)
             {
                 m_TypeForm = new PictureBox();
-                m_TypeForm.Image = new System.Drawing.Bitmap(GetType(), "images.EKI-5528-PN.jpg");
+                m_TypeForm.Image = ProductPicture;
                 // Zoom scales the picture to fit while keeping its aspect ratio, within the 50 to
                 // 440 pixel bounds below.
                 m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
